The product attachments page fills its list in the background while it is already receiving upload and download status messages. If a message arrives before its attachment is in the list, it is ignored, and the row can keep showing an outdated state until another message comes. Such a message should take effect once the list has been filled, and an older one must never override a newer one. Messages for attachments that are not on the page should still have no effect. Also, a message whose one-minute wait for its turn runs out must not let later messages overlap.

The header says that the constructor points the static EventoUpDownload command at this instance and starts filling the list without awaiting it. So from the moment the command is set, status messages can reach TrateStatusUpDownload while itensView is empty or only partly filled. The handler looks for a cell whose attachment CodigoApp equals S.Chave, and its own comment says that with no match the message is ignored. That is right for an attachment of another product, but wrong for one that is about to appear.

The cause is that a missing cell has two meanings and the handler knows only one of them. While the list is being filled, a missing cell may simply mean "not yet". Afterwards it means "not on this page". The view model needs to know which phase it is in, and it needs somewhere to hold a message that belongs to the first phase.

Take a message with key "A1" that arrives while itensView is empty. Under the present lines FirstOrDefault returns null, the if block is skipped, and nothing remembers the message; the cell for "A1" is added later without it. Under the new lines AtualizeCelula returns false, CarregandoAnexos is still true, and the message goes into StatusPendentes. When filling ends, ApliqueStatusPendentesAsync hands it to AtualizeCelula again, which now finds the cell and writes it back.

I consider applying the waiting message to each cell just as it is added. That shows the state slightly sooner, but it means taking the semaphore once per attachment and reasoning about the gap between the add and the check. A single pass at the end has one moment where the phase changes, and the flag and the pending messages are settled in the same turn. A row may lag until the filling completes, which I accept.

Awaiting the fill before pointing the command at the handler is no better. Messages sent in between would go to whichever view model was there before, or to nobody, so they would still be lost for this page. A constructor cannot await anyway.

Order matters. Suppose a first message for "A1" is waiting, the cell is then added, and a second message finds it and is applied directly. If the first one were still waiting, the final pass would put the older state back. That is why the handler removes any waiting message with the same key before doing anything else. It also leaves at most one entry per key, so a burst of progress messages does not pile up. Keeping only the latest is enough as long as each status sets the cell's state outright rather than building on the previous one; that is probably the case, but the switch has to be checked for it.

The final pass touches the same cells as the handler, so it has to take its turn through LockStatusUpDown as well. That makes the way the semaphore is released more important. Today the result of WaitAsync is thrown away and the finally block always releases. The semaphore is created with an initial count of 1 and no maximum, so an extra release is accepted silently.

Concretely, suppose one holder has the turn and a second message waits out the full minute. WaitAsync returns false, the second message is processed anyway and then releases, and the holder releases too: the count ends at 2, and from then on two messages can be inside at once. With ObteveVez recorded, only the holder releases and the count returns to 1. I still process the message after a timeout, as happens now, because dropping it would be a fresh way of losing a status.

Splitting the cell update into AtualizeCelula lets both paths share it, and its catch stays around a single message. If one waiting message fails in the final pass, the exception goes to UtilExcessao.TrateExcessao as before and the remaining ones are still applied. It returns false on failure, so a message that fails while the list is being filled gets one more attempt at the end; that covers a lookup disturbed by a cell being added at the same time. The handler keeps a catch of its own because it is async void and an escaping exception could bring the application down.

The final pass comes after the catch in the method that fills the list, so it also runs when the filling fails part of the way. Cells that did make it in receive their status, CarregandoAnexos becomes false, and the pending messages are cleared. From then on a message without a cell is ignored exactly as it is today. I store the waiting messages in a List and compare keys with the same operator the lookup uses, rather than a dictionary, because a null key would make a dictionary throw.

One thing to check is that adding a cell to itensView has really finished by the time the filling method moves on; if it were only queued, the final pass could miss the last cell. The pass also writes to the collection from wherever the fill resumes, probably the UI context, as the view model is created during navigation. The page is opened through PushNavegacao with the product, and the view calls TrateAnexoEscolhidoAsync; neither the constructor's parameter nor that method's signature has to change.

A test should pin down four things: a message sent before its cell exists shows on the cell after filling; two early messages for the same key leave only the later state; an early message followed by a direct one does not revert the cell; and a key that matches no attachment leaves the list untouched and nothing waiting. For the semaphore, a handler that times out while another party holds the turn should leave the count at 1 once the holder releases. The one-minute limit makes that last case slow, so it probably belongs in a separate, slower test.

@@ -3,10 +3,12 @@
  * and download status messages. The constructor stores the product, creates the collection, points
  * the static EventoUpDownload command at this instance's handler and starts filling the list
  * without awaiting it. Status messages are applied one at a time through a semaphore shared by
- * every instance. Choosing an attachment either opens it or starts a background download, whose
+ * every instance. A message that arrives before its cell is in the list waits until the list has
+ * been filled. Choosing an attachment either opens it or starts a background download, whose
  * status messages then update the matching cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,10 @@
         private Objetos.Produtos.Produto Produto { get; set; }
         private static readonly TimeSpan LockStatusUpDownTimeout = TimeSpan.FromMinutes(1);
         private static readonly SemaphoreSlim LockStatusUpDown = new SemaphoreSlim(1);
+        // Latest message of each key that found no cell while the list was still being filled.
+        private readonly List<Objetos.StatusUpDownload> StatusPendentes = new List<Objetos.StatusUpDownload>();
+        // True until the list has been filled; after that a message without a cell is ignored.
+        private bool CarregandoAnexos = true;
         public ObservableCollection<CelulaGenericaViewModel> itensView { get; set; }
         public static Command<Objetos.StatusUpDownload> EventoUpDownload { get; set; }
 
@@ -46,12 +52,44 @@
         private async void TrateStatusUpDownload(Objetos.StatusUpDownload S)
         {
             // Waits up to one minute for the shared semaphore so that concurrent status messages
-            // do not edit the list at the same time.
-            await LockStatusUpDown.WaitAsync(LockStatusUpDownTimeout);
+            // do not edit the list at the same time. After a timeout the message is still handled.
+            var ObteveVez = await LockStatusUpDown.WaitAsync(LockStatusUpDownTimeout);
+            try
+            {
+                // A newer message replaces the one still waiting for the same attachment, so the
+                // older state cannot come back when the list is ready.
+                StatusPendentes.RemoveAll(x => x.Chave == S.Chave);
+
+                if (!AtualizeCelula(S) && CarregandoAnexos)
+                {
+                    StatusPendentes.Add(S);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex, false);
+            }
+            finally
+            {
+                // Released in finally so that a failed update cannot block the next status
+                // message, and only if the semaphore was really obtained.
+                if (ObteveVez)
+                {
+                    LockStatusUpDown.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a status message to its cell. Returns false when there is no such cell or the
+        /// update failed.
+        /// </summary>
+        private bool AtualizeCelula(Objetos.StatusUpDownload S)
+        {
             try
             {
                 // Finds the cell whose attachment CodigoApp equals the message key; with no match
-                // the message is ignored.
+                // nothing is changed.
                 var Cell = itensView.FirstOrDefault(x => ((Objetos.Produtos.ProdutoAnexo)x.Objeto).CodigoApp == S.Chave);
 
                 if (Cell != null)
@@ -82,32 +120,56 @@
                     // a Replace change notification, so the view redraws the row.
                     itensView[indice] = Cell;
                 }
+
+                return Cell != null;
             }
             catch (Exception ex)
             {
                 UtilExcessao.TrateExcessao(ex, false);
+                return false;
+            }
+        }
+
+        private async Task MostreAnexos()
+        {
+            try
+            {
+                foreach (var celula in await UtilCelula.Instancia.AnexosProdutoToListCellAsync(Produto.GetAnexos))
+                {
+
+                    await itensView.AddSafeAsync(celula);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+
+            // Runs after a failed fill too, so that the cells already added get their status.
+            await ApliqueStatusPendentesAsync();
+        }
+
+        /// <summary>
+        /// Ends the filling phase and applies the messages that arrived before their cells.
+        /// </summary>
+        private async Task ApliqueStatusPendentesAsync()
+        {
+            var ObteveVez = await LockStatusUpDown.WaitAsync(LockStatusUpDownTimeout);
+            try
+            {
+                CarregandoAnexos = false;
+                foreach (var S in StatusPendentes)
+                {
+                    AtualizeCelula(S);
+                }
+                StatusPendentes.Clear();
             }
             finally
             {
-                // Released in finally so that a failed update cannot block the next status
-                // message.
-                LockStatusUpDown.Release();
-            }
-        }
-
-        private async Task MostreAnexos()
-        {
-            try
-            {
-                foreach (var celula in await UtilCelula.Instancia.AnexosProdutoToListCellAsync(Produto.GetAnexos))
-                {
-
-                    await itensView.AddSafeAsync(celula);
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilEx.MostreExTela(ex);
+                if (ObteveVez)
+                {
+                    LockStatusUpDown.Release();
+                }
             }
         }
 
